Creating groups only works for tidy input. Opening the page without a kind fails instead of showing an empty page, and a blank kind creates a group filed under nothing. A lower-case "a" is accepted for automatic grouping, yet the resulting groups get no details. New group names also go wrong when the last group's name has digits before its end, such as 2024客户, or a number too big for the counter.

Please make a missing or blank kind create nothing and show no detail rows when no group is listed, treat "a" like "A" when filling groups, and continue names from the number at their end, up to 18 digits.

The inputs that steer group creation are the kind the page receives and the name of the user's newest group. Both are read as if they were always well formed. I want the odd forms of each to lead to a sensible result, without touching what an ordinary "A" or a name like 自动分组3 gives today.

The first failure is in Initialize. It calls ToString directly on this.Request["kind"], so when the address carries no kind the lookup probably gives null and the page ends in a null reference error. I take the value into a local and pass null on when there is nothing there. If the request object turns out to throw for an absent key rather than return null, that would need a different guard, so this still has to be checked against the framework.

QueryList then has to decide what a missing kind means. Defaulting to "A" is tempting, since that is the only kind whose groups receive details, but it would silently create a group for someone who merely followed an incomplete link. Throwing a clearer error is no better for a page that can simply be empty. So null is looked up as an empty kind, and a blank kind never reaches the branch that inserts 自动分组1.

I keep the select for a blank kind instead of returning early before it. The present code inserts a group under whatever kind it is given, so an address ending in an empty kind may already have left such groups behind. Those should remain reachable: if the select finds any, they are returned and groupid takes the first one. If it finds none, the empty list goes back and groupid keeps its initial string.Empty. Returning at that point also means that the later code, which relies on at least one group existing, is not entered for a blank kind.

That empty groupid travels on into MyQueryGroupDetailsDataSource. Today DoQuery reads the atype rows first and then the stored details, so with no group it would still present the whole set of rows, all belonging to an empty group id. Ticking one of them would probably store a detail row for a group that does not exist. I return dt.Clone() when the group id is empty, which keeps the columns the grid expects and gives no rows. The check sits just before the parameters of the second query are added, so no parameter is left pending on the helper.

The second problem is letter case. QueryAutoList tests kind.ToUpper() == "A", so "a" gets through, but the CreateDetails overload that takes a list compares group["kind"].ToString() with "A" exactly. The overload that fills a first group makes the same exact comparison. A lower-case kind is therefore good enough to start automatic grouping and not good enough to put anything into the groups.

For example, take kind "a" with 40 matching atype rows. Under the present lines the batch overload is handed a group whose kind is "a", its condition is false, and no groupdetail row is inserted for any batch. With a single case-insensitive test shared by all three places, batch 0 covers rows 0 to 17, and the following batches go on from there. Kind "B" still fails the test everywhere, and null fails it as well instead of raising an error on ToUpper.

I considered converting the kind to "A" once, at the entry points. That would be shorter, but it also changes what is stored in groupmain and what the select looks for. Whether the database compares kind with or without case is something I cannot settle from this code, and if it does distinguish, groups already saved under "a" would drop out of the list. Leaving the text as it was passed and relaxing only the decision about details avoids that risk.

The third problem is the name. The expression ([^\d]*)(\d*) matches from the start of the name, taking leading non-digits and then the first run of digits. That suits 自动分组3, which gives 自动分组 and 3. For 2024客户 the first part is empty and the second is 2024, so the next groups are called 2025, 2026 and so on, and the word the user chose is lost. With the number taken from the end, 2024客户 has no closing digits, the whole name is the prefix, and the new groups are 2024客户1, 2024客户2. A name such as 重点3组 likewise stops turning into 重点4 and becomes 重点3组1.

Size matters too. The number is held in an int, and int.TryParse sets it to 0 when the digits do not fit. A group called 客户13800138000 therefore starts over at 客户1, which may already exist, although the name ends in a perfectly usable number. With a long the next one is 客户13800138001. Going to long also moves the wrap-around at 2147483647 out of reach, where adding one to an int would normally turn negative.

A long has its own limit, so I accept at most 18 digits. Every 18-digit number fits with ample room to count on from it, even at 999999999999999999. A longer run keeps the outcome it has now: the digits are dropped and numbering starts at 1. A decimal or a string increment would stretch further, but a group name with 19 closing digits is not worth the extra machinery.

I scan backwards with char.IsDigit rather than adjust the expression. It accepts the same digits as \d, including full-width ones, which TryParse then turns down, leaving the number at 0. So a name ending in full-width digits still restarts at 1 as it does today. An empty name still gives 自动分配 and 0, and that default now has a single constant behind it. The surrounding try stays, since a failed read of the last name is deliberately ignored there.

A few comments need to move along with the behaviour: the one that says only a kind of exactly "A" gets rows, the description of groupid, the header's remark about creating a first group, and the remark in Initialize on what QueryList fills. The summary above DoQuery should also say what happens without a group. The signatures of the public members stay as they are, so callers are not affected beyond the results described here.

Tests should pin down a page opened with no kind and with a blank one, asserting that groupmain is unchanged, the list is empty and the details have columns but no rows. Next comes kind "a" on both paths, asserting that groupdetail rows exist, with "B" alongside to show that it still gets none. For names I would cover 自动分组3 leading to 自动分组4, 2024客户 leading to 2024客户1, 客户13800138000 leading to 客户13800138001, an empty name leading to 自动分配1, and a run of 19 digits restarting at 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user groups of leaf atype rows under typeid prefixes 0000100003 and 0000100004, stored
  * as groupmain headers plus groupdetail rows that carry a checked flag. Initialize lists the
- * user's groups of one kind, creating a first group when there is none, and shows the details of
- * the first listed group. The web methods delete an owned group, set one detail's checked flag,
+ * user's groups of one kind, creating a first group when there is none and a kind is given, and
+ * shows the details of the first listed group, or no details when no group is listed. The web
+ * methods delete an owned group, set one detail's checked flag,
  * and split all matching atype rows into new groups of 18. MyQueryGroupHelper passes the chosen
  * group id to the page through its groupid field, and each of its queries adds its parameters
  * right before it runs.
@@ -26,9 +27,11 @@
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
                 MyQueryGroupHelper groupHelper = new MyQueryGroupHelper(helper);
-                this.Context["grouplist"] = groupHelper.QueryList(this.Request["kind"].ToString());
-                // groupHelper.groupid is filled by QueryList on the line above, so this must
-                // follow that call.
+                // The page can be opened without a kind; QueryList accepts null for that case.
+                object kind = this.Request["kind"];
+                this.Context["grouplist"] = groupHelper.QueryList(kind == null ? null : kind.ToString());
+                // groupHelper.groupid is set by QueryList on the line above and stays empty when
+                // no group is listed, so this must follow that call.
                 this.Context["groupdetails"] = new MyQueryGroupDetailsDataSource(groupHelper.groupid);
             }
         }
@@ -112,21 +115,90 @@
     {
         private DbHelper dbHelper;
         /// <summary>
-        /// Empty until QueryList runs, then holds the id of the first group it returned.
+        /// Empty until QueryList runs, then holds the id of the first group it returned. It stays
+        /// empty when QueryList returns no group.
         /// </summary>
         public string groupid = string.Empty;
+
+        /// <summary>
+        /// Name prefix of automatic groups when the last group offers no name to go on from.
+        /// </summary>
+        private const string DefaultNamePrefix = "自动分配";
+
+        /// <summary>
+        /// Longest run of closing digits that is read as a number. Any such number fits a long and
+        /// leaves room to count on from it.
+        /// </summary>
+        private const int MaxNumberLength = 18;
+
         public MyQueryGroupHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// True for kind A in either letter case, the only kind whose groups are filled with
+        /// details. Null and any other text give false.
+        /// </summary>
+        private static bool IsDetailKind(string kind)
+        {
+            return string.Equals(kind, "A", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a group name into the text before its closing digits and the number they form.
+        /// 自动分组3 gives 自动分组 and 3, so new groups are numbered from 4. Digits elsewhere belong
+        /// to the text: 2024客户 gives 2024客户 and 0. An empty name gives the default prefix and 0.
+        /// </summary>
+        private static void SplitGroupName(string name, out string prefix, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                prefix = DefaultNamePrefix;
+                return;
+            }
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            prefix = name.Substring(0, start);
+            string digits = name.Substring(start);
+            // Without closing digits, or with digits that cannot be read as a number, number is 0
+            // and the new groups start at 1.
+            if (digits.Length <= MaxNumberLength)
+            {
+                long.TryParse(digits, out number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the user's groups of one kind and creates a first group when there is none. A
+        /// missing or blank kind only lists what is stored and never creates a group.
+        /// </summary>
         public IHashObjectList QueryList(string kind)
         {
+            // A missing kind is looked up like an empty one.
+            if (kind == null)
+            {
+                kind = string.Empty;
+            }
             string strSQL = "select * from groupmain where etypeid=@id and profileid=@profileid and kind=@kind";
             dbHelper.AddParameter("@kind", kind);
             dbHelper.AddParameter("@id", AppUtils.CurrentSession["LoginUserId"]);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             IHashObjectList ret = dbHelper.Select(strSQL);
+            // Without a kind there is nothing to file a new group under, so the list is returned
+            // as it was found, which may be empty.
+            if (kind.Trim().Length == 0)
+            {
+                if (ret.Count > 0)
+                {
+                    this.groupid = ret[0]["id"].ToString();
+                }
+                return ret;
+            }
             // If the user has no groups for this profile and kind, a group named 自动分组1 is
             // inserted. For kind A it is filled with details before the list is read again.
             if (ret.Count == 0)
@@ -150,13 +222,13 @@
         }
 
         /// <summary>
-        /// Only a kind of exactly "A" gets rows: one unchecked groupdetail per leaf atype. Other
-        /// kinds leave the group empty.
+        /// Only kind A, in either letter case, gets rows: one unchecked groupdetail per leaf atype.
+        /// Other kinds leave the group empty.
         /// </summary>
         public void CreateDetails(string kind, IHashObject group)
         {
             string strSQL = "";
-            if (kind == "A")
+            if (IsDetailKind(kind))
             {
               // typeid != '0000100004' drops that parent node itself, and sonnum=0 keeps only
               // leaves.
@@ -186,7 +258,7 @@
         public void CreateDetails(IHashObject group, IHashObjectList list,int count)
         {
             int intCount = 0;
-            if (group["kind"].ToString() == "A")
+            if (IsDetailKind(group["kind"].ToString()))
             {
                 HashObject group1 = new HashObject();
                 intCount = ((count + 1) * 18 > list.Count) ? list.Count : (count + 1) * 18;
@@ -205,15 +277,15 @@
         public IHashObjectList QueryAutoList(string kind)
         {
             string strSQL = "";
-            if (kind.ToUpper() == "A")
+            if (IsDetailKind(kind))
             {
                 // The newest group, by id descending, supplies the name pattern for the new ones.
                 string strN = "SELECT  * FROM groupmain WHERE etypeid=@id AND profileid=@profileid AND kind=@kind ORDER BY id DESC LIMIT 1";
                 dbHelper.AddParameter("@kind", kind);
                 dbHelper.AddParameter("@id", AppUtils.CurrentSession["LoginUserId"]);
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                int i = 0;
-                string s = "自动分配";
+                long i = 0;
+                string s = DefaultNamePrefix;
                 // A failure while reading the last name is ignored, and the defaults 自动分配 and 0
                 // are kept.
                 try
@@ -221,19 +293,9 @@
                     DataRow mainRow = dbHelper.ExecuteSingleRowSQL(strN);
                     if (mainRow != null)
                     {
-                        string name = mainRow["name"].ToString();
-                        name = string.IsNullOrEmpty(name) ? "自动分配" : name;
-                        // The pattern splits the name into a leading non-digit part and the digits
-                        // right after it. 自动分组3 gives prefix 自动分组 and 3, so new groups are
-                        // numbered from 4. A name without digits leaves i at 0.
-                        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"([^\d]*)(\d*)");
-                        System.Text.RegularExpressions.Match m = reg.Match(name);
-                        if (m.Success)
-                        {
-                            //字符串
-                            s = m.Result("$1");
-                            int.TryParse(m.Result("$2"), out i);
-                        }
+                        // New groups keep the text of the last name and count on from the number
+                        // at its end.
+                        SplitGroupName(mainRow["name"].ToString(), out s, out i);
                     }
                 }
                 catch
@@ -306,7 +368,8 @@
 
         /// <summary>
         /// Starts from every leaf atype row marked unchecked, then overlays the checked flag stored
-        /// for this group, so atype rows without a detail row still appear.
+        /// for this group, so atype rows without a detail row still appear. Without a group id the
+        /// result has the same columns but no rows.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -321,6 +384,12 @@
             strSQL = @"select atype.id as typeid,atype.fullname,groupdetail.checked,groupdetail.groupid from 
                             groupdetail left join atype on groupdetail.typeid=atype.id where groupdetail.etypeid=@id
                                     and groupdetail.profileid=@profileid and groupid=@gid and atype.profileid=@profileid ";
+            // With no group to show, rows would carry an empty group id that nothing can be stored
+            // under, so only the columns are returned.
+            if (string.IsNullOrEmpty(queryParams.groupid))
+            {
+                return dt.Clone();
+            }
             dbHelper.AddParameter("@gid", queryParams.groupid);
             dbHelper.AddParameter("@id", AppUtils.CurrentSession["LoginUserId"]);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
